The news banner on the launcher keeps rotating every few seconds no matter where the window is. It already pauses while the pointer rests on the news card. It does not pause when the window is minimized or hidden in the tray, so it keeps advancing through items nobody can see. When the user comes back, the banner has moved on by some arbitrary number of items.

Rotation should run only while the window is actually on screen. When the window returns from the taskbar or the tray, rotation should resume with a full interval before the next change.

The game-running check must keep polling while the window is hidden.

Right now the banner is driven by a single DispatcherTimer created in StartBannerRotation. Its interval is BannerInterval, six seconds, and each tick calls viewModel?.AdvanceBanner(). The constructor wires two handlers on NewsCard. PointerEntered calls bannerTimer?.Stop() and PointerExited calls bannerTimer?.Start(). That hover is the only thing that ever pauses rotation.

HideToTray only makes the tray icon visible and calls Hide(). The minimize button only sets WindowState to Minimized. Neither touches bannerTimer, so the timer keeps firing while the window is gone.

A concrete case shows the cost. Say the user minimizes the launcher and comes back a minute later. Under the current code the timer ticks ten times in those sixty seconds, and AdvanceBanner runs ten times for a card nobody looked at. Under the new behaviour it runs zero times. When the window is restored, the timer starts again and the first advance comes six seconds later. A launch that hides the window to the tray for an hour-long game session is the same case stretched out: hundreds of wasted advances and an unpredictable banner on return.

The underlying problem is that "should the banner rotate" now depends on more than one condition. The hover handlers flip the timer directly. If I add a Stop in HideToTray and a Start in RestoreFromBackground next to them, the three sites would fight each other. For example, PointerExited firing while the window is minimized would restart rotation unconditionally, because it knows nothing about the window state.

So I want one place that decides. I'll keep a small amount of state: a flag for the pointer being over the news card and a flag for the window being hidden in the tray. Minimized is read straight from WindowState. A single UpdateBannerRotation method looks at all three and starts or stops bannerTimer to match. Every event that can change one of the inputs sets its flag and calls that method.

I considered reading IsVisible instead of keeping my own tray flag. How Hide() and Show() reflect into IsVisible is a platform detail I'd rather not lean on. There is also a catch at startup: AttachViewModel probably runs before the window is first shown, since the window is attached and then handed to the desktop lifetime. Gating on IsVisible there would leave rotation off until some visibility notification arrived. An explicit hiddenInTray flag is set only by HideToTray and cleared only by RestoreFromBackground, and it avoids both problems. Every path that hides the window goes through HideToTray, including RequestClose when there is no view model and OnRequestMinimizeAfterLaunch. So the flag covers them all.

For minimizing I do need a notification, because the user can minimize through the custom button, the taskbar or the window manager. Overriding OnPropertyChanged and reacting when the property is WindowStateProperty catches every route. I call base first so the window's own handling is untouched, then call UpdateBannerRotation. Un-minimizing from the taskbar goes through the same override and resumes rotation. RestoreFromBackground sets WindowState to Normal itself, so restoring from the tray also passes through it. I still call UpdateBannerRotation explicitly at the end of RestoreFromBackground, after clearing hiddenInTray. If the window was hidden but not minimized, WindowState does not change on restore, and the override would never fire.

One subtlety is a stale hover flag. If the pointer is over the news card when the window is hidden or minimized, PointerExited may never be raised. The flag would then stay true and keep the banner frozen after the window comes back. A hidden or minimized window cannot be under the pointer, so I clear pointerOverNewsCard in HideToTray and when WindowState becomes Minimized. If the pointer really does land on the card after restore, PointerEntered sets the flag again.

UpdateBannerRotation returns early when bannerTimer is null. That keeps the existing contract that the hover handlers do nothing before AttachViewModel, and that AttachForPreview never starts rotation. The constructor comment currently describes only the hover pause, so I'll rewrite it to describe the shared decision.

Starting the timer only when it is not already enabled, and stopping it only when it is, avoids pointless calls. Repeated notifications can't disturb a running interval either. Stopping and then starting a DispatcherTimer schedules the next tick a full interval after the start. That is exactly the "give the user six seconds before the first change" behaviour I want after a pause.

StartBannerRotation currently ends with bannerTimer.Start(). It becomes a call to UpdateBannerRotation, so a view model attached while the window is already minimized or in the tray doesn't begin rotating until it is visible. In the normal startup order none of the flags are set and WindowState is not Minimized, so the timer starts immediately, as it does today.

Game monitoring stays exactly as it is. It has to keep polling while the window is hidden, because that polling is what notices the game has exited. The resulting IsGameRunning change triggers RestoreFromBackground when minimizedForLaunch is set. The file header says the second timer rotates the news banner, and I'll extend it to say that rotation pauses on hover and while the window is minimized or in the tray.

OnClosed still stops bannerTimer. After the window is closed there is no realistic WindowState change that would call UpdateBannerRotation and restart it. So I'm not adding a closed-state guard, which would be outside this task anyway.

A test should pin down these cases:
- Attaching a view model to a normal window leaves bannerTimer enabled.
- Setting WindowState to Minimized disables it, and setting Normal enables it again.
- HideToTray disables it even when WindowState stays Normal, and RestoreFromBackground enables it.
- Pointer enter followed by minimize and then restore leaves it enabled, which is the stale-hover case.
- Pointer enter and exit while minimized leave it disabled.
- AttachForPreview never enables anything.

@@ -2,6 +2,8 @@
  * Code-behind for the launcher's main window. It fills the view model's callback slots with window
  * actions such as folder picking, screenshots, hiding to the tray and quitting. It also runs two
  * dispatcher timers: one polls whether the game is running, and the other rotates the news banner.
+ * Banner rotation pauses while the pointer is over the news card and while the window is minimized
+ * or hidden in the tray; game polling keeps running so the end of a game is still noticed.
  * Hiding puts the window behind a tray icon that is created on first use, and restoring shows the
  * window again. A user close is cancelled and routed to the view model unless Quit has set the
  * quitting flag first. AttachForPreview only stores the view model, so polling and banner rotation
@@ -42,6 +44,14 @@
     /// Set by Quit so that OnClosing lets the following close through instead of cancelling it.
     /// </summary>
     private bool quitting;
+    /// <summary>
+    /// True while the pointer rests on the news card; banner rotation stays paused until it leaves.
+    /// </summary>
+    private bool pointerOverNewsCard;
+    /// <summary>
+    /// True while the window is hidden behind the tray icon, so banner rotation stays paused.
+    /// </summary>
+    private bool hiddenInTray;
     private TrayIcon? trayIcon;
 
     private MainViewModel? viewModel;
@@ -59,10 +69,20 @@
         // closes on any click outside it.
         AddHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
 
-        // Pauses banner rotation while the pointer is over the news card; before AttachViewModel
+        // Pauses banner rotation while the pointer is over the news card. The hover is only one of
+        // the reasons to pause, so both handlers go through UpdateBannerRotation, which also keeps
+        // the banner still while the window is minimized or in the tray. Before AttachViewModel
         // the timer is null and these handlers do nothing.
-        NewsCard.PointerEntered += (_, _) => bannerTimer?.Stop();
-        NewsCard.PointerExited += (_, _) => bannerTimer?.Start();
+        NewsCard.PointerEntered += (_, _) =>
+        {
+            pointerOverNewsCard = true;
+            UpdateBannerRotation();
+        };
+        NewsCard.PointerExited += (_, _) =>
+        {
+            pointerOverNewsCard = false;
+            UpdateBannerRotation();
+        };
     }
 
     public void AttachViewModel(MainViewModel mainViewModel)
@@ -113,7 +133,12 @@
     {
         EnsureTrayIcon();
         trayIcon!.IsVisible = true;
+        // A hidden window is not under the pointer, so a hover that never saw its PointerExited
+        // must not keep the banner frozen after the window comes back.
+        hiddenInTray = true;
+        pointerOverNewsCard = false;
         Hide();
+        UpdateBannerRotation();
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -256,12 +281,57 @@
 
         bannerTimer = new DispatcherTimer { Interval = BannerInterval };
         bannerTimer.Tick += (_, _) => viewModel?.AdvanceBanner();
-        bannerTimer.Start();
+        // Starts right away unless the window is already minimized, in the tray or under the
+        // pointer.
+        UpdateBannerRotation();
+    }
+
+    /// <summary>
+    /// Runs the banner timer only while the window is on screen and the pointer is off the news
+    /// card. Stopping and starting again restarts the interval, so the first change after a pause
+    /// comes a full BannerInterval later.
+    /// </summary>
+    private void UpdateBannerRotation()
+    {
+        if (bannerTimer is null)
+        {
+            return;
+        }
+
+        var shouldRotate = !hiddenInTray && !pointerOverNewsCard && WindowState != WindowState.Minimized;
+        if (shouldRotate && !bannerTimer.IsEnabled)
+        {
+            bannerTimer.Start();
+        }
+        else if (!shouldRotate && bannerTimer.IsEnabled)
+        {
+            bannerTimer.Stop();
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Catches every way of minimizing and restoring: the custom button, the taskbar and the
+        // window manager.
+        if (change.Property == WindowStateProperty)
+        {
+            // A minimized window is not under the pointer either; clearing the hover here keeps a
+            // missed PointerExited from holding rotation after the window comes back.
+            if (WindowState == WindowState.Minimized)
+            {
+                pointerOverNewsCard = false;
+            }
+
+            UpdateBannerRotation();
+        }
     }
 
     private void RestoreFromBackground()
     {
         minimizedForLaunch = false;
+        hiddenInTray = false;
 
         if (trayIcon != null)
         {
@@ -273,6 +343,9 @@
         // window to the front.
         WindowState = WindowState.Normal;
         Activate();
+        // A window that was hidden but not minimized raises no WindowState change, so rotation is
+        // resumed here explicitly.
+        UpdateBannerRotation();
     }
 
     private void OnDragAreaPressed(object? sender, PointerPressedEventArgs e)
